A corpse that is not lying directly on the floor is handled unevenly. Finding it and removing it search different places, so a corpse that can be found is not always one that can be removed. When a revived monster comes out of a chest on the floor or out of another monster's pack, the game says "You feel squirming in your backpack!". A corpse inside a bag in the player's pack rots away without a word. A corpse whose every revival square is blocked never revives at all. All of these should work wherever the corpse is.

Today a corpse that has a nil Coord is tracked by two separate scans. GetPosEvenIfInventoryOrContainer goes over every square and uses IsInItems on the square's items. That covers the corpse lying in the list directly and the corpse inside a container at any depth. It also checks the standing monster's inventory with ContainsIncludingContainers. RemoveCorpseFromSquareOrInventory runs its own scan. It only looks inside containers on squares and in monster inventories, and falls back to Util.Assert(false). So the two scans disagree: a corpse sitting directly in a square's items without a coordinate is found by the first scan, and the second one asserts on it. Removing a revived corpse that has no coordinate also walks the whole level a second time after the position has already been found.

The messages rest on an even weaker signal. In the revival path, a nil Coord is taken to mean "in the player's backpack". The comment says so, but that condition also covers a chest on the floor and a goblin's pack. The rot-away path goes the other way. It only speaks when Level.World.Player.Items.Contains(this) is true, which is probably a top-level check, so a corpse in a sack in the player's pack rots away silently.

The revival loop has a real defect too. TurnsTillLife is decremented and compared with == 0. If all 20 tries in the loop fail to find a square that CanMoveInto, the code falls out of the loop, and the next tick takes the timer to -1. It never equals zero again. Take a troll corpse in a dead-end corridor packed with monsters. With TurnsTillLife at 1, the tick reaches 0, twenty squares are tried and all are blocked, and the corpse never revives, even after the crowd moves off. The comment "If every try fails, the corpse stays where it is" is true but hides that part.

I want one answer to "where is this corpse", used by both revival and rotting. A small private class, CorpseLocation, holds three things: the square coordinate Pos, the ItemCollection that holds the corpse directly (Holder, null when the corpse lies on the square itself), and whether that collection belongs to the player (CarriedByPlayer). Locate returns one of these, or null if nothing is found. RemoveCorpse takes it and removes the corpse from the right place without searching again. I considered keeping the two scans and only patching the removal one to also check square items directly. That would still leave the messages guessing from Coord.IsNil(), and the two searches could drift apart again.

The recursive search already exists in RemoveCorpseFromItemCollection. It looks at items.Contains(this) and then goes into items.FlatList.OfType<Container>(). I turn it into FindHolder, which returns the collection instead of removing from it. Locate then uses FindHolder for containers on squares and for the standing monster's inventory. When an item in square.Items is the corpse itself, Holder stays null and Pos is the square. IsInItems and GetPosEvenIfInventoryOrContainer are private and only serve this one job, so they give way to the new class and Locate.

To decide CarriedByPlayer I compare square.Monster with Level.World.Player using a cast to object, so the check is a plain reference comparison whatever Player's relation to Monster is. The player is probably the monster standing on its own square, since the present code already relies on that: it finds a carried corpse through square.Monster and then talks about "your backpack". I avoid checking through Player.Items because I only know that it supports Contains. I don't know if that is deep or shallow, and a deep answer is the whole point here.

The messages then follow the holder. For revival: if CarriedByPlayer, "You feel squirming in your backpack!" is shown without a sight check, since the player feels it. Otherwise "The {0} rises from the dead!" is shown when the player can see location.Pos. The old condition CanSee(pos) || CanSee(Coord) collapses to CanSee(location.Pos), because Coord was either the same square or nil. For rotting away: a corpse with a null Holder on a visible square gives "You see the {0} rots away to nothing.". A corpse the player carries, at any depth, gives "Your {0} rots away to nothing.". Everything else stays silent, as now. The message texts themselves do not change.

Two examples. Take a visible chest on the floor holding a reviving corpse. Today the message is "You feel squirming in your backpack!". Afterwards Holder is the chest's collection and CarriedByPlayer is false, so the message is "The {0} rises from the dead!". Now take a corpse in a bag in the player's pack whose TurnsTillFullyRot reaches 0. Today Player.Items.Contains(this) is probably false and nothing is shown. Afterwards FindHolder returns the bag's collection, CarriedByPlayer is true, and "Your {0} rots away to nothing." appears.

For the blocked revival, the check becomes TurnsTillLife <= 0. After a loop where every try failed, TurnsTillLife is set to 1, so the next tick takes it back to 0 and tries again from the corpse's current square. Control still falls through to the rotting code below, as it does today, so a corpse that keeps failing to revive still rots away on schedule. The <= also helps corpses that an earlier failed attempt left below zero: they get another try. A reviving corpse whose timer was saved as zero and left out by EmitDefaultValue reads back as 0 and is retried too.

The monster is still built by Monster.CreateMonster before the square search, so a failed attempt discards one unplaced monster each turn it retries. That is probably only object construction, because the monster is not placed until Create is called. Still, that is worth keeping in mind if CreateMonster turns out to have side effects. The achievement check, the level rule with Math.Max, and the order of message then removal inside the success branch stay as they are.

When Locate returns null, the revival branch keeps the existing assertion text and returns as before. With the <= test it would assert again on later ticks, which only happens if the corpse has truly gone missing, a state that is already treated as a bug. The rot branch replaces Util.Assert(false) with an assertion on the null location and returns without removing anything, so Count is untouched in that case, as it is now.

The file header comment gains a sentence about the shared lookup and the retry. The old summaries for position and removal are replaced by ones that describe Locate, RemoveCorpse and FindHolder. The loop comment loses its "stays where it is" tail, and the retry gets its own comment instead.

Tests should pin these down. A reviving corpse in a chest on a visible floor square gives the "rises" message and leaves the chest without it. A reviving corpse in the player's pack, inside a bag, gives the "squirming" message and is gone from the bag. A corpse whose surroundings are fully blocked has TurnsTillLife at 1 after the failed tick and revives once a square frees up. A rotting corpse in a bag in the player's pack gives "Your … rots away to nothing." with Count 0. A corpse in a monster's pack rots away silently and is removed from that pack.

@@ -2,7 +2,9 @@
  * A corpse ties a monster type to a food item and ages it every turn. SetMonsterInfo picks the
  * monster type and starts the rot and revival timers. OnTurnTick then counts those timers down. It
  * either brings the monster back to life near the corpse, even when the corpse is inside a
- * container or a monster's inventory, or raises the rottenness until the corpse rots away.
+ * container or a monster's inventory, or raises the rottenness until the corpse rots away. Both
+ * revival and rotting find the corpse the same way, wherever it lies, and remove it from the
+ * collection that holds it. A revival that finds no free square is tried again the next turn.
  * NutritionInfo reads that rottenness to decide what eating the corpse does. The timers and the
  * monster index are saved through the Serialize properties.
  */
@@ -133,91 +135,86 @@
 					TurnsTillLife = Util.RandomBetween(15,35);
 			}
 
-			bool IsInItems(System.Collections.Generic.IEnumerable<Item> items)
-			{
-				foreach (var item in items)
-				{
-					if (item == this)
-						return true;
-					
-					var container = item as Container;
-					if (container != null)
-						if (container.Items.ContainsIncludingContainers(this))
-							return true;
-				}
-				return false;
-			}
-
-			/// <summary>
-			/// Used when the corpse has no coordinate of its own. It scans every square for the
-			/// corpse, either among the square's items (including inside containers) or in the
-			/// inventory of the monster standing there. It returns Nil if nothing matches.
-			/// </summary>
-			Coord GetPosEvenIfInventoryOrContainer()
+			/// <summary>
+			/// Where the corpse is. Pos is the square it lies on, or the square of the container or
+			/// monster that holds it. Holder is the collection that holds the corpse directly, and
+			/// is null when the corpse lies on the square itself.
+			/// </summary>
+			class CorpseLocation
+			{
+				public Coord Pos;
+				public ItemCollection Holder;
+				public bool CarriedByPlayer;
+			}
+
+			/// <summary>
+			/// Finds the corpse. A corpse with a coordinate of its own lies on that square.
+			/// Otherwise every square is scanned for it among the square's items, inside containers
+			/// there at any depth, or in the inventory of the monster standing there, again at any
+			/// depth. It returns null if nothing matches.
+			/// </summary>
+			CorpseLocation Locate()
 			{
 				if (!Coord.IsNil())
-					return Coord;
-
-				foreach (var square in Level.Squares)
-				{
-					if (IsInItems(square.Items))
-						return square.Coord;
-
-					if (square.Monster != null && square.Monster.Items.ContainsIncludingContainers(this))
-						return square.Coord;
-				}
-				return Coord.Nil;
-			}
-
-			/// <summary>
-			/// A corpse lying directly on a square is removed there. Otherwise the search only
-			/// covers containers on squares and monster inventories. Count is set to zero whenever
-			/// the corpse is removed.
-			/// </summary>
-			void RemoveCorpseFromSquareOrInventory()
-			{
-				if (!Coord.IsNil())
-				{
-					Level.GetExistingSquare(Coord).RemoveItem(this);
-					Count = 0;
-					return;
-				}
+					return new CorpseLocation { Pos = Coord };
 
 				foreach (var square in Level.Squares)
 				{
 					foreach (var item in square.Items)
 					{
 						var container = item as Container;
-						if (container != null && RemoveCorpseFromItemCollection(container.Items))
-							return;
+						var holder = container == null ? null : FindHolder(container.Items);
+						if (item == this || holder != null)
+							return new CorpseLocation { Pos = square.Coord, Holder = holder };
 					}
-					if (square.Monster != null && RemoveCorpseFromItemCollection(square.Monster.Items))
-						return;
-				}
-				Util.Assert(false);
-			}
-
-			/// <summary>
-			/// Searches nested containers depth first and stops at the first collection that holds
-			/// the corpse.
-			/// </summary>
-			bool RemoveCorpseFromItemCollection(ItemCollection items)
+
+					if (square.Monster != null)
+					{
+						var holder = FindHolder(square.Monster.Items);
+						if (holder != null)
+						{
+							return new CorpseLocation
+							{
+								Pos = square.Coord,
+								Holder = holder,
+								// The player is the monster standing on its own square.
+								CarriedByPlayer = (object)square.Monster == Level.World.Player,
+							};
+						}
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Takes the corpse off its square when it lies there directly, or out of the collection
+			/// that holds it otherwise, and sets Count to zero.
+			/// </summary>
+			void RemoveCorpse(CorpseLocation location)
+			{
+				if (location.Holder == null)
+					Level.GetExistingSquare(location.Pos).RemoveItem(this);
+				else
+					location.Holder.RemoveItem(this);
+				Count = 0;
+			}
+
+			/// <summary>
+			/// Searches nested containers depth first and returns the first collection that holds
+			/// the corpse directly, or null if none does.
+			/// </summary>
+			ItemCollection FindHolder(ItemCollection items)
 			{
 				if (items.Contains(this))
-				{
-					items.RemoveItem(this);
-					Count = 0;
-					return true;
-				}
-				else
-				{
-					foreach (var container in items.FlatList.OfType<Container>())
-					{
-						if (RemoveCorpseFromItemCollection(container.Items))
-							return true;
-					}
-				}
-				return false;
+					return items;
+
+				foreach (var container in items.FlatList.OfType<Container>())
+				{
+					var holder = FindHolder(container.Items);
+					if (holder != null)
+						return holder;
+				}
+				return null;
 			}
 
 			public void OnTurnTick()
@@ -227,18 +224,19 @@
 					// Revival is checked before rotting. A reviving corpse that is not NoRot still
 					// rots in the same turn.
 					TurnsTillLife--;
-					if (TurnsTillLife == 0)
+					// A revival that finds no free square is tried again the next turn, so the
+					// timer is checked for reaching zero or below.
+					if (TurnsTillLife <= 0)
 					{
-						Coord pos = GetPosEvenIfInventoryOrContainer();
-						Util.Assert(!pos.IsNil(), "Nil pos reviving corpse?");
-						if (pos.IsNil())
+						var location = Locate();
+						Util.Assert(location != null, "Nil pos reviving corpse?");
+						if (location == null)
 							return;
 
 						var monster = Monster.CreateMonster(CorpseTypeInfo, Level);
-						Square sq = Level.GetExistingSquare(pos);
+						Square sq = Level.GetExistingSquare(location.Pos);
 						// If the corpse's square cannot be entered, each try moves to the nearest
-						// empty square to the previous one, for at most 20 tries. If every try
-						// fails, the corpse stays where it is.
+						// empty square to the previous one, for at most 20 tries.
 						for (int i = 0; i < 20; i++)
 						{
 							if (sq.CanMoveInto)
@@ -250,21 +248,21 @@
 								// stored ReviveXP.
 								monster.SetExperinceLevel(Math.Max(monster.ExperienceLevel, ReviveXP));
 								monster.Create(sq.Coord, Level, Monster.MonsterGenerationType.NoGroups);
-								if (Level.World.Player.CanSee(pos) || Level.World.Player.CanSee(Coord))
-								{
-									// A Nil coordinate means the corpse is being carried or is
-									// inside a container.
-									if (Coord.IsNil())
-										Util.ShowMessage("You feel squirming in your backpack!");
-									else
-										Util.ShowMessage("The {0} rises from the dead!", ItemName);
-								}
-
-								RemoveCorpseFromSquareOrInventory();
+								// A corpse anywhere in the player's own inventory is felt even when
+								// unseen. Anywhere else the player must see the square.
+								if (location.CarriedByPlayer)
+									Util.ShowMessage("You feel squirming in your backpack!");
+								else if (Level.World.Player.CanSee(location.Pos))
+									Util.ShowMessage("The {0} rises from the dead!", ItemName);
+
+								RemoveCorpse(location);
 								return;
 							}
 							sq = Level.RandomClosestEmptySquare(sq.Coord);
 						}
+						// Every try failed. The corpse stays where it is and tries again next
+						// turn, and rotting goes on meanwhile.
+						TurnsTillLife = 1;
 					}
 				}
 
@@ -276,12 +274,17 @@
 				// Rotting away fully wins over a rottenness step that falls on the same turn.
 				if (TurnsTillFullyRot == 0)
 				{
-					if (!Coord.IsNil() && Level.World.Player.CanSee(Coord))
+					var location = Locate();
+					Util.Assert(location != null);
+					if (location == null)
+						return;
+
+					if (location.Holder == null && Level.World.Player.CanSee(location.Pos))
 						Util.ShowMessage("You see the {0} rots away to nothing.", ItemName);
-					else if (Coord.IsNil() && Level.World.Player.Items.Contains(this))
+					else if (location.CarriedByPlayer)
 						Util.ShowMessage("Your {0} rots away to nothing.", ItemName);
 
-					RemoveCorpseFromSquareOrInventory();
+					RemoveCorpse(location);
 				}
 				else if (TurnsTillRot == 0)
 				{
